The Inspector's error empty state always shows its header, description and button, even when a text is blank or there is no action to run. That leaves blank gaps or a button that does nothing when clicked. Show only the parts that have something to offer.

SetForEmptyByError takes a header, a description, a button caption and a command, stores them, and sets IsHeaderVisible, IsDescriptionVisible and IsButtonVisible to true whatever it receives. The flags therefore say nothing about the content. A blank header still claims its place in the view, and a null command still yields a visible button. In WPF a button whose command is null stays enabled by default, so the user can click it and nothing happens, which is a poor thing to offer on an error screen.

I want the flags to follow the arguments inside this method. The alternative is to derive visibility in the property setters, but the flags are separately settable properties, and tying them to the texts would alter what every assignment does. Throwing on a blank argument is also wrong here: an error without a header or without a retry action is a reasonable thing to display. The texts and the command are still stored exactly as passed; only visibility is decided differently.

For the texts I use string.IsNullOrWhiteSpace, since a string of spaces looks as empty as a null one. The button needs both a caption and a command, because either one alone gives the user something unusable. With header "Error", description "Scan failed", button "Retry" and a null command, all three flags are true today; afterwards the header and description stay visible and IsButtonVisible is false. With a real command in the same call, all three remain true, so a complete error state looks as it does now.

The Inspector view model calls this method, and it probably passes full texts and a command. It still has to be checked that it does not pass null and assign ButtonCommand later, because the flag is decided once per call. The summary comment promises that all three flags are set, so it has to change too. Tests should pin the complete case, each blank text separately, and a captioned button without a command.

@@ -178,21 +178,27 @@
         }
 
         /// <summary>
-        /// Shows every part: the header, description, button caption and command are taken as
-        /// given, and all three visibility flags are set.
+        /// Shows the error state: all texts and the command are taken as given, and only the parts
+        /// that have something to offer are made visible.
         /// </summary>
+        /// <param name="header">Header text; the header is hidden when it is blank.</param>
+        /// <param name="description">Description text; hidden when it is blank.</param>
+        /// <param name="button">Button caption; the button is hidden when it is blank.</param>
+        /// <param name="command">Action of the button; the button is hidden when it is null.</param>
         public void SetForEmptyByError(string header, string description, string button, ICommand command)
         {
             // Same lookup as in SetForEmptyByFilter under a different resource key, with the same
             // null fallbacks.
             Icon = Application.Current?.TryFindResource("Icon_EmptyStateByError") as Icon;
             Header = header;
-            IsHeaderVisible = true;
+            IsHeaderVisible = !string.IsNullOrWhiteSpace(header);
             Description = description;
-            IsDescriptionVisible = true;
+            IsDescriptionVisible = !string.IsNullOrWhiteSpace(description);
             ButtonText = button;
             ButtonCommand = command;
-            IsButtonVisible = true;
+            // A button without a command still looks clickable but does nothing, so it is offered
+            // only when it has both a caption and a command.
+            IsButtonVisible = !string.IsNullOrWhiteSpace(button) && command != null;
         }
     }
 }
